The ad managers keep a reference to the current activity so that they can show full-screen ads on it. Today that reference also follows activities that the Google, AppLovin and Vungle ad SDKs open to play an ad, so it can point at the ad instead of one of our screens. When the recorded activity is destroyed, the reference becomes null even if another of our screens is still open. It should only ever name one of the app's own activities. When that activity is destroyed, it should move to the latest own screen that is still open and not finishing, and be null only if there is none.

The base class exists so that its subclasses have an activity to show full-screen ads on, and `currentActivity` is that activity. `OnActivityResumed` and `OnActivityStarted` both assign whatever activity they receive, without asking whose it is. `OnActivityDestroyed` sets the field to null when the destroyed activity is the recorded one. Both rules are too simple for a class whose job is to put ads on the screen.

The first problem comes from how full-screen ads work on Android. An ad SDK usually plays such an ad in an activity of its own, inside our process, and the lifecycle callbacks registered on the application receive that activity like any other. As soon as an ad opens, `currentActivity` points at the ad. A subclass that reads the field at that moment, for example to show another ad when the app returns to the foreground, would use an activity that belongs to the SDK and is about to close.

The second problem is in the destroy path. The field remembers one activity and nothing about the others, so when that one goes away, null is the only possible answer. That is right when no screen is left, but wrong when an earlier screen is still open underneath. Fixing only the first problem would make this gap easier to reach. If a detail screen shows an ad and finishes while the ad is playing, the ad activity is ignored, the detail screen is destroyed, and the field would be null although the main screen is still there.

So I want two things together: a test for ad activities, and a list of the app's own open activities in order of use. `TrackActivity` handles both the start and the resume callback. It returns early for an ad activity. Otherwise it moves the activity to the end of `_openActivities` and makes it current. Removing the activity before adding it matters, because a normal launch triggers both callbacks for the same activity, and a plain add would leave a duplicate behind after the activity is destroyed.

To recognise an ad activity I compare the Java class name with package prefixes. Checking for one bound type, such as the Google SDK's own ad activity, would miss the others: `GetAdRequest` builds its request with the AdMob, AppLovin and Vungle adapters, so any of the three can supply the ad. Listing exact class names would be more fragile, since an SDK can rename or add activities between releases. The prefixes are `com.google.android.gms.ads.`, `com.applovin.` and `com.vungle.`. Each ends with a dot, so that a longer package name which merely starts with the same letters does not match. They still have to be checked against the activities that the installed SDK versions declare.

Another option is a flag that subclasses set while their ad is showing, with updates skipped as long as it is set. That would spread the responsibility over every manager, and an ad shown by one manager would still be recorded by the others, because each instance keeps its own field. Deciding from the activity itself works in every instance without any cooperation.

Take a main screen that starts and resumes, followed by an activity whose class name begins with `com.applovin.`. Under the present lines `currentActivity` is the main screen and then the AppLovin activity. Under the new lines it is the main screen throughout, and `_openActivities` holds only the main screen. When the ad activity is destroyed, the removal finds nothing and the comparison with `currentActivity` is false, so nothing changes.

For the second case, take main screen A and detail screen B, both started, with B current. If B is destroyed before A resumes, the present lines leave null. The new lines remove B and then choose A, the last entry in the list. If A is already finishing, `FindLast` skips it and returns null, which is the result today. I exclude finishing activities because showing an ad on one would put it on a screen that is on its way out.

The list holds strong references, so it must not outlive the activities. Every activity is removed in `OnActivityDestroyed`, whether or not it is the current one, so the removal sits outside the condition. An activity that is merely stopped stays in the list, just as a stopped activity stays in `currentActivity` today. A screen that was already resumed when a manager is constructed remains unknown to it until its next start or resume. That limit exists now, and I leave it alone.

`currentActivity` has to keep its name, its protected access and its place as an instance field, because the tests look it up by reflection under exactly that name. The interstitial, native and app open managers inherit it, and they probably handle null already, since the field is null before any activity starts. Null becomes rarer, never more frequent in the destroy path. The header and the field's summary both describe the old rule, so they need new wording.

Tests should pin down that an activity from each of the three packages never becomes current, and that destroying one leaves the recorded screen in place. They should also cover the fallback from B to A, the null result when A is finishing or no screen is left, and a screen that both starts and resumes and is then destroyed. That last case must end in null, because a duplicate entry would bring the destroyed screen back.

@@ -1,10 +1,13 @@
 /*
- * Base class for the ad managers. It records the activity that most recently started or resumed,
- * so subclasses have an activity to show full-screen ads on, and it clears that reference when the
- * activity is destroyed. The constructor registers the instance for activity lifecycle callbacks,
+ * Base class for the ad managers. It records the app's own activity that most recently started or
+ * resumed, so subclasses have an activity to show full-screen ads on. Activities that the ad SDKs
+ * open to play an ad are skipped, and when the recorded activity is destroyed, the latest one still
+ * open takes its place. The constructor registers the instance for activity lifecycle callbacks,
  * so tracking begins as soon as a manager is built. The static GetAdRequest builds each ad request
  * from the stored Npa setting and pushes the matching consent state to AppLovin and Vungle.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Gms.Ads;
 using Android.OS;
@@ -22,10 +25,25 @@
         protected readonly ILogger _logger;
         protected MainApplication _mainApplication;
         /// <summary>
-        /// Holds the last started or resumed activity. It is null before any activity starts and
-        /// after that activity is destroyed.
+        /// Holds the app's own activity that last started or resumed, never one that an ad SDK
+        /// opened. When it is destroyed, the latest activity that is still open and not finishing
+        /// takes its place. It is null before any activity starts and when no such activity is left.
         /// </summary>
         protected Activity currentActivity;
+        /// <summary>
+        /// The app's own activities that have started and are not destroyed yet, with the most
+        /// recently started or resumed one last.
+        /// </summary>
+        private readonly List<Activity> _openActivities = new List<Activity>();
+        /// <summary>
+        /// Java package prefixes of the ad SDKs whose full-screen ads run in their own activities.
+        /// </summary>
+        private static readonly string[] _adActivityPackages =
+        {
+            "com.google.android.gms.ads.",
+            "com.applovin.",
+            "com.vungle."
+        };
 
         public BaseAdManager(MainApplication mainApplication)
         {
@@ -55,21 +73,39 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
-            // Cleared only when the current activity itself is destroyed; one destroyed after the
-            // next has started leaves that one current.
+            _openActivities.Remove(activity);
+
+            // Replaced only when the current activity itself is destroyed; one destroyed after the
+            // next has started leaves that one current. FindLast gives null when none is left.
             if (currentActivity == activity)
             {
-                currentActivity = null;
+                currentActivity = _openActivities.FindLast(open => !open.IsFinishing);
             }
         }
 
         public void OnActivityResumed(Activity activity)
         {
-            currentActivity = activity;
+            TrackActivity(activity);
         }
 
         public void OnActivityStarted(Activity activity)
         {
+            TrackActivity(activity);
+        }
+
+        /// <summary>
+        /// Makes the activity the current one, unless an ad SDK opened it to play an ad.
+        /// </summary>
+        private void TrackActivity(Activity activity)
+        {
+            if (IsAdActivity(activity))
+            {
+                return;
+            }
+
+            // An activity both starts and resumes, so it is moved to the end, not added twice.
+            _openActivities.Remove(activity);
+            _openActivities.Add(activity);
             currentActivity = activity;
         }
 
@@ -98,5 +134,19 @@
                 .AddNetworkExtrasBundle(Java.Lang.Class.FromType(typeof(Com.Google.Ads.Mediation.Vungle.VungleMediationAdapter)), extras)
                 .Build();
         }
+
+        private static bool IsAdActivity(Activity activity)
+        {
+            string className = activity.Class.Name;
+            foreach (string package in _adActivityPackages)
+            {
+                if (className.StartsWith(package, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
